The stand-in sound assets are meant to hold exactly one clip asset per sound id and one music asset per track. Today they build one asset per enum constant. If a sound enum or EMusic gives the same value two names, that value gets two assets. Both carry the same id, and because an aliased value prints under only one of its names, both also get the same asset name. The sound manager then receives duplicate entries for one id, which it may reject or silently overwrite. Each distinct id should get exactly one asset, and all other assets should stay unchanged.

Both builders in this class walk `Enum.GetValues` directly. In `Musics` the loop runs `foreach (EMusic music in Enum.GetValues(typeof(EMusic)))`. In `AddClips<TClip, TEnum>` it runs `foreach (TEnum id in Enum.GetValues(typeof(TEnum)))`. Each pass makes a new ScriptableObject, names it, sets its id field ("music" or "soundType") and attaches a blank `AudioClip` built by `Clip`. The comments promise one asset per sound id and per music track, but the loops actually give one asset per enum constant.

Those two counts differ once an enum names the same value twice. `Enum.GetValues` returns one element per declared constant. An alias therefore shows up twice in the array, both times with the same underlying value. Formatting such a value with `ToString()` yields only one of its names, so the two iterations produce identical assets. They get the same `typeof(TEnum).Name + "." + id` name, the same `soundType`, and a clip of the same name. For music the same happens with "Music" + music.

Take a hypothetical `EOthersSound { Click = 0, Tap = 0, Door = 1 }`. Today `AddClips<COthersSoundClip, EOthersSound>` runs three times. It yields two assets both named "EOthersSound.Click" (or both "EOthersSound.Tap", whichever name the runtime picks) with `soundType` 0, plus "EOthersSound.Door". After the fix it runs twice: one asset for value 0 and one for "EOthersSound.Door". An enum without aliases, such as `{ A = 0, B = 1 }`, gives exactly the same two assets, with the same names and in the same order, before and after.

Duplicates matter because of what happens to these arrays next. `AddObserver` hands `Clips` to the scene's `CAudioObserver`, and `Musics` goes into the sound manager's "musics" field. The sound manager probably keys clips by their id. A second entry for the same id then either throws on insertion or overwrites the first one, and its behaviour would depend on enum declaration details that have nothing to do with sound.

I considered two ways to fix this. One is to filter the finished `clips` list by name or id. That would mix the five enum types in one check, and comparing ids of different enum types as boxed objects gets awkward. The other is to build the list from `Enum.GetNames` and parse each name. That still yields one entry per name, so it does not solve anything. The cleanest place to fix this is where the values are enumerated.

So I add one small private helper that returns the distinct values of an enum. It keeps the order in which `Enum.GetValues` lists them and drops any value already seen, using a `HashSet<TEnum>`. Both loops then iterate that helper instead of calling `GetValues` themselves. Keeping the first occurrence preserves today's order for every non-aliased enum. The names are still formed by `ToString()` exactly as now, so for enums without aliases nothing visible changes.

The helper needs the same `where TEnum : struct` constraint that `AddClips` already carries. `EqualityComparer<TEnum>.Default` compares enum values by their underlying value, which is what deduplication needs here. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Musics` calls the helper as `DistinctValues<EMusic>()`. That drops the `typeof` argument and keeps the explicit loop variable type.

I also bring the comments in line with this behaviour. The header, the `Clips` summary and the `Musics` summary now say the assets are built per distinct id or track. A short summary on the helper explains why a value can appear twice in `GetValues`.

The staleness checks at the top of `Clips` and `Musics` are left alone. They test `Length == 0` and whether the first element is null. For a non-empty enum the first element is still the first value, so those checks behave as before. Callers see the same array types, and the same contents for every enum without aliases.

A test should feed an enum with an aliased value through the builders. It should check that each distinct value appears exactly once, with a single asset whose `soundType` (or `music`) equals that value. A second case should confirm that for a plain enum the asset names and their order match the declaration, so that existing scenes still find every clip they play.

@@ -1,4 +1,4 @@
-// Stands in for the project's sound assets: one clip asset per sound id of the game's sound enums
+// Stands in for the project's sound assets: one clip asset per distinct sound id of the game's sound enums
 // and per music track, each with a blank AudioClip named after it.
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
 			Set(observer, "clips", Clips);
 		}
 
-		/// <summary>All sound clips (others, player, NPC, weapon and ambient sounds).</summary>
+		/// <summary>
+		/// All sound clips (others, player, NPC, weapon and ambient sounds), one per distinct sound id:
+		/// an id that its enum names twice still gets a single clip asset.
+		/// </summary>
 		public static CAudioClipBase[] Clips
 		{
 			get
@@ -47,7 +50,7 @@
 			}
 		}
 
-		/// <summary>One music asset per EMusic track.</summary>
+		/// <summary>One music asset per distinct EMusic track.</summary>
 		public static CAudioMusicClipBase[] Musics
 		{
 			get
@@ -55,7 +58,7 @@
 				if (sMusics == null || sMusics.Length == 0 || sMusics[0] == null)
 				{
 					var musics = new List<CAudioMusicClipBase>();
-					foreach (EMusic music in Enum.GetValues(typeof(EMusic)))
+					foreach (EMusic music in DistinctValues<EMusic>())
 					{
 						var asset = ScriptableObject.CreateInstance<CAudioMusicClip>();
 						asset.name = "Music" + music;
@@ -71,7 +74,7 @@
 
 		private static void AddClips<TClip, TEnum>(List<CAudioClipBase> pClips) where TClip : CAudioClip where TEnum : struct
 		{
-			foreach (TEnum id in Enum.GetValues(typeof(TEnum)))
+			foreach (TEnum id in DistinctValues<TEnum>())
 			{
 				var asset = ScriptableObject.CreateInstance<TClip>();
 				asset.name = typeof(TEnum).Name + "." + id;
@@ -79,6 +82,25 @@
 				Set(asset, "clip", Clip(asset.name));
 				pClips.Add(asset);
 			}
+		}
+
+		/// <summary>
+		/// The distinct values of an enum, in the order Enum.GetValues gives them. GetValues lists a
+		/// value once per name it has, so a value with an alias would otherwise get two assets with
+		/// the same id and name; each value is kept only at its first occurrence.
+		/// </summary>
+		private static List<TEnum> DistinctValues<TEnum>() where TEnum : struct
+		{
+			var values = new List<TEnum>();
+			var seen = new HashSet<TEnum>();
+			foreach (TEnum id in Enum.GetValues(typeof(TEnum)))
+			{
+				if (seen.Add(id))
+				{
+					values.Add(id);
+				}
+			}
+			return values;
 		}
 
 		private static AudioClip Clip(string pName)
